The countdown tests read the timer text at only a few moments: 0:49 at ten seconds, 0:00 at the end, and 0:59 half a second into a restarted round. Nothing checks the timer later in a round, such as the single-digit seconds near the end. Nothing checks that idle time on the menu does not eat into the round. A second round is only followed for half a second, so a replayed round that ended early or never reached the end screen would go unnoticed. The suite should pin these points down.

Each Play entry resets the Engine and seeds Random with 7, so the timings the tests assert repeat from run to run. The timer is read in three places. TimerCountsDownFromTheMusicLengthAndEndsTheRound expects "0:49" after ten seconds and "0:00" once the round has ended, between 59.9 and 60.1 seconds. The restart test expects "0:59" half a second after StartGame. Together these readings say little about how the text looks in the middle and late parts of a round.

Some behaviour follows from those readings. At half a second in, 59.5 seconds remain and the text is "0:59", so the shown value is rounded down and not up. After ten seconds it shows "0:49", which fits the same rounding once frame steps carry the clock slightly past the whole second. The "0:00" at the end shows that seconds are written with two digits. Readings taken half a second past a whole second are safe from frame steps, because the value is half a second from either neighbour. So a parametrised test over such points can make exact claims: 0.5 gives "0:59", 20.5 gives "0:39", 50.5 gives "0:09" and 59.5 gives "0:00". The 50.5 case is the one that exercises the zero-padding of single-digit seconds, and nothing tests it today. The 59.5 case is worth having because it shows "0:00" while the state is still Gameplay. The existing test already shows the round is unfinished at 59.9, so that expectation agrees with what the file asserts.

I write this as an xUnit Theory with InlineData rows rather than four more Facts or a loop inside one test. Each row starts fresh through Play.ToRound, which is how most other tests here begin. A failing row then names its own elapsed time and expected text. Each row also asserts GameManager.GameState.Gameplay, so a reading taken after a premature end cannot pass by accident.

The second gap is the menu. The intro test presses Escape, runs four more seconds and checks that the canvas is the same and that there is one GameManager. It never starts a round from there. If the countdown began when the menu scene loaded rather than when StartGame runs, every test that enters a round promptly would still pass. Starting a round at the end of that intro test, calling MenuHandler.StartGame directly as the restart test already does, closes this gap. Half a second later the timer should read "0:59", the state should be Gameplay, and there should still be one GameManager. Under the present lines, a timer that had run during the four idle seconds would show about "0:55" and nothing would fail. With the new assertions it fails.

The third gap is the replayed round. The restart test stops at "0:59" half a second in. I continue it through a full round. Another 59.4 seconds brings it to 59.9, where IsGameFinished must still be false. A further 0.2 seconds brings it to 60.1, where the timer must read "0:00", the state must be End, the end camera must be active and the tally must not yet show. These are the same moments the first-round tests use, so the second round is held to the first round's timing. The tally check at 60.1 is consistent with the first round, where the tally is still hidden at 62.1.

After that I run two more seconds and press "GamepadStartButtonMac" again. This mirrors the first half of the test, which presses at 62 seconds into the first round. The menu canvas must be active, no RoomObjectManager may remain and there must be exactly one GameManager. This shows that the round, end and menu cycle holds a second time and not only once. A GameManager that duplicated itself on the second reload is exactly what that count would catch.

I keep the test name StartAtTheEndReloadsTheMenuAloneAndANewRoundCanStart unchanged. Test names may be used in filters, and the name remains accurate. The existing comment about StartGame being called directly also stays true. The new block gets its own comment stating the window it pins.

The header comment says most timing checks come in pairs around a moment. The half-second readings are a different kind of check, so I add a sentence there explaining them and the second-round follow-through. I also extend the comment in the countdown test so a reader knows where the readings in between are covered. No existing assertion is removed or loosened. The 0:49 check, the end window and the restart's 0:59 all stay as they are.

There are a few edge cases. Float InlineData values work with xUnit's float parameters. Engine.Run accumulates elapsed time, so in the restart test the offsets must be added up carefully: 0.5 plus 59.4 gives 59.9, and plus 0.2 gives 60.1. In the intro test, StartGame runs after the four idle seconds. Those seconds come after the skipped cutscene's own time has run out, so the check also shows that the late cutscene end does not disturb a round started afterwards. The Theory relies only on Play.ToRound, Engine.Run, Scenes.TimerText and GameManager.instance, which the file already uses the same way.

@@ -3,7 +3,9 @@
  * fresh and press inputs, Engine.Run to advance simulated seconds, and the Scenes objects to read
  * what is shown. Every Play entry resets the Engine and seeds Random with 7, so the timings
  * asserted here repeat from run to run. Most timing checks come in pairs just before and just
- * after a moment, so each pins that moment to a small window.
+ * after a moment, so each pins that moment to a small window. The countdown is also read at
+ * half-second points, where the whole seconds left cannot tip either way, and a second round is
+ * followed to its end and back to the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,14 @@
         Engine.Run(4f);
         Assert.Same(menu, Scenes.MenuCanvas);
         Assert.Equal(1, Play.Count<GameManager>());
+
+        // Time spent on the menu does not count against the round: a round started after those
+        // four seconds still shows 0:59 half a second in.
+        Object.FindObjectOfType<MenuHandler>().StartGame();
+        Engine.Run(0.5f);
+        Assert.Equal(GameManager.GameState.Gameplay, GameManager.instance.gameState);
+        Assert.Equal("0:59", Scenes.TimerText.text);
+        Assert.Equal(1, Play.Count<GameManager>());
     }
 
     [Fact]
@@ -49,7 +59,8 @@
     public void TimerCountsDownFromTheMusicLengthAndEndsTheRound()
     {
         // After 59.9 seconds the round is still going and after 60.1 it has ended with the timer
-        // at 0:00, so the end falls between the two.
+        // at 0:00, so the end falls between the two. Readings in between are covered by the
+        // theory below.
         Play.ToRound();
         Engine.Run(10f);
         Assert.Equal("0:49", Scenes.TimerText.text);
@@ -58,6 +69,21 @@
         Engine.Run(0.2f);
         Assert.Equal("0:00", Scenes.TimerText.text);
         Assert.Equal(GameManager.GameState.End, GameManager.instance.gameState);
+    }
+
+    [Theory]
+    [InlineData(0.5f, "0:59")]
+    [InlineData(20.5f, "0:39")]
+    [InlineData(50.5f, "0:09")]
+    [InlineData(59.5f, "0:00")]
+    public void TimerShowsTheWholeSecondsLeft(float elapsed, string expected)
+    {
+        // Half a second past each whole second keeps the reading clear of frame steps. Seconds
+        // are always two digits, and the last case shows 0:00 while the round is still running.
+        Play.ToRound();
+        Engine.Run(elapsed);
+        Assert.Equal(expected, Scenes.TimerText.text);
+        Assert.Equal(GameManager.GameState.Gameplay, GameManager.instance.gameState);
     }
 
     [Fact]
@@ -101,6 +127,21 @@
         Assert.Equal(GameManager.GameState.Gameplay, GameManager.instance.gameState);
         Assert.Equal(1, Play.Count<RoomObjectManager>());
         Assert.Equal("0:59", Scenes.TimerText.text);
+
+        // The new round runs its full length: still going at 59.9 seconds, ended at 60.1 with the
+        // end camera up and the tally not yet shown. Start then returns to the menu alone again.
+        Engine.Run(59.4f);
+        Assert.False(GameManager.instance.IsGameFinished);
+        Engine.Run(0.2f);
+        Assert.Equal("0:00", Scenes.TimerText.text);
+        Assert.Equal(GameManager.GameState.End, GameManager.instance.gameState);
+        Assert.True(Scenes.EndCamera.activeInHierarchy);
+        Assert.False(Scenes.Tally.activeInHierarchy);
+        Engine.Run(2f);
+        Play.Press("GamepadStartButtonMac");
+        Assert.True(Scenes.MenuCanvas.activeInHierarchy);
+        Assert.Equal(0, Play.Count<RoomObjectManager>());
+        Assert.Equal(1, Play.Count<GameManager>());
     }
 
     [Fact]
